The SQL literal helpers are only checked as strings, under a single culture, and mostly with positive values. Nothing confirms that a negative number or a fraction written under a comma-decimal culture is still valid SQL. Nothing confirms that the database reads such a literal back as the same value. The read helpers (DBString, DBDouble, DBBool and the rest) are only exercised with DBNull and never with a real value. The tests should cover the round trip from helper, to database, and back through the read helpers, under several cultures. Callers build INSERT statements this way, so this is where a culture mistake would silently corrupt data.

The value helpers test switches the thread to fi-FI and checks two outputs. Data.SQLNumber(3.5) must give "3.5", and Data.SQLDate must give a quoted ISO-style date. After that it checks the quoted "'It''s'" and SQLBoolean(true) as "1", and otherwise the null side: an empty string becomes "NULL", and DBNull maps to "", -1, int.MinValue, double.MinValue and false. Three gaps remain. Every number is positive. Only one culture is tried. No literal is ever handed to the database to prove that the engine reads the value the helper meant.

Those gaps matter because these helpers exist so callers can build statements by concatenation, such as "INSERT INTO x VALUES (" + Data.SQLNumber(v) + ")". If SQLNumber fell back to the current culture for any value, fi-FI would turn -1.25 into "-1,25". The INSERT would then see one more column than intended. It would either fail or store -1 and 25 in two different columns. The present test would not notice for negative numbers at all. A value of 1234.5 under de-DE is the other trap worth pinning: with culture formatting it would become "1234,5", and the test should require "1234.5".

I add three things, all for that one purpose. The first is a small private helper that runs an action under a named culture and restores the previous culture in a finally block. The existing fi-FI block uses exactly that pattern, and the new test needs it once per culture. I move the existing block onto the helper rather than keep two copies of the save and restore logic. It still asserts "3.5" and the date, and it now also asserts that Data.SQLNumber(-1.25) gives "-1.25" under fi-FI.

The second is a new theory run for fi-FI, de-DE and en-US. Each run creates a fresh database with a Visit table holding a name, a datetime, a bit and a float. Under the chosen culture it inserts two rows built purely from helper output.

The first row uses SQLString("It's"), SQLDate(2024-01-02 09:30:00), SQLBoolean(true) and SQLNumber(-1.25). The second uses SQLString(""), SQLDate(DBDate(DBNull.Value)), SQLBoolean(false) and SQLNumber(1234.5). The rows are then read with ExecuteSQLTable and checked through the DB* helpers. The name must read "It's", the date must equal the original, Active must be true and Rating must be exactly -1.25. For the second row, the name must read back as "" and the date must map to "NULL" again through SQLDate. Active must be false and Rating must be 1234.5.

This one test covers both directions: the literal is accepted by the engine, and the read helper turns the stored value into the expected CLR value. A database round trip is the right check here, not just more string comparisons. The string form is what SQLNumber promises, but the stored value is what callers rely on. The round trip is how a mis-escaped quote or a locale separator would actually show up.

I also consider reusing the Customer table from CreateCustomers. Its Name column is NOT NULL, and the second row deliberately writes NULL through SQLString(""), so that table does not fit. Adding several columns to it with ALTER TABLE would hide the intent, so a dedicated table is clearer. The values -1.25 and 1234.5 are exactly representable as doubles, so Assert.Equal on the float column is exact and needs no tolerance. The date has whole seconds, so datetime rounding cannot disturb it.

The third addition sharpens the existing test on the non-null side, which today it touches only through the SQL* write helpers. SQLBoolean(false) must be "0". DBString("Ann") must return "Ann", DBInt32(7) must return 7, DBDouble(2.5) must return 2.5, DBBool(true) must return true, and DBDate with a real date must return that date. These helpers probably take object, as the DBNull.Value calls suggest. I pass boxed values the same way a DataRow indexer would hand them over.

Culture state is thread-wide, so the helper must restore it even when an assertion inside the action throws. Otherwise one failing run would leave fi-FI active for later tests. The finally block guarantees that. The INSERTs run inside the culture switch, but the reads and assertions run outside it. The read helpers get typed values from the DataTable and should not depend on culture either.

Nothing in the Data API changes, and no existing assertion is dropped or loosened. The fi-FI checks for "3.5" and the date keep exactly their previous expectations, and all the DBNull checks stay. The new test fixes down that helper-built statements store and return the intended values whatever culture the user's machine runs.

@@ -39,6 +39,20 @@
         private int Count(string table)
         {
             return Convert.ToInt32(_data.ExecuteSQLScalar("SELECT COUNT(*) FROM " + table));
+        }
+
+        private static void InCulture(string name, Action action)
+        {
+            CultureInfo culture = Thread.CurrentThread.CurrentCulture;
+            Thread.CurrentThread.CurrentCulture = new CultureInfo(name);
+            try
+            {
+                action();
+            }
+            finally
+            {
+                Thread.CurrentThread.CurrentCulture = culture;
+            }
         }
 
         [Fact]
@@ -297,20 +311,43 @@
                 Assert.False(_data.SynchroniseDatabase());
         }
 
+        [Theory]
+        [InlineData("fi-FI")]
+        [InlineData("de-DE")]
+        [InlineData("en-US")]
+        public void LiteralsWrittenInAnyCultureReadBackUnchanged(string cultureName)
+        {
+            Assert.True(_data.CreateDatabase(InFolder("Test.sdf")));
+            _data.ExecuteSQLNonQuery("CREATE TABLE Visit (Id int PRIMARY KEY, Name nvarchar(50), Joined datetime, Active bit, Rating float)");
+            DateTime joined = new DateTime(2024, 1, 2, 9, 30, 0);
+            InCulture(cultureName, () =>
+            {
+                _data.ExecuteSQLNonQuery("INSERT INTO Visit VALUES (1, " + Data.SQLString("It's") + ", " + Data.SQLDate(joined) + ", " + Data.SQLBoolean(true) + ", " + Data.SQLNumber(-1.25) + ")");
+                _data.ExecuteSQLNonQuery("INSERT INTO Visit VALUES (2, " + Data.SQLString("") + ", " + Data.SQLDate(Data.DBDate(DBNull.Value)) + ", " + Data.SQLBoolean(false) + ", " + Data.SQLNumber(1234.5) + ")");
+            });
+
+            DataTable visits = _data.ExecuteSQLTable("SELECT * FROM Visit ORDER BY Id");
+            DataRow first = visits.Rows[0];
+            Assert.Equal("It's", Data.DBString(first["Name"]));
+            Assert.Equal(joined, Data.DBDate(first["Joined"]));
+            Assert.True(Data.DBBool(first["Active"]));
+            Assert.Equal(-1.25, Data.DBDouble(first["Rating"]));
+            DataRow second = visits.Rows[1];
+            Assert.Equal("", Data.DBString(second["Name"]));
+            Assert.Equal("NULL", Data.SQLDate(Data.DBDate(second["Joined"])));
+            Assert.False(Data.DBBool(second["Active"]));
+            Assert.Equal(1234.5, Data.DBDouble(second["Rating"]));
+        }
+
         [Fact]
         public void ValueHelpersWriteLiteralsAndMarkNulls()
         {
-            CultureInfo culture = Thread.CurrentThread.CurrentCulture;
-            Thread.CurrentThread.CurrentCulture = new CultureInfo("fi-FI");
-            try
+            InCulture("fi-FI", () =>
             {
                 Assert.Equal("3.5", Data.SQLNumber(3.5));
+                Assert.Equal("-1.25", Data.SQLNumber(-1.25));
                 Assert.Equal("'2024-01-02 09:30:00'", Data.SQLDate(new DateTime(2024, 1, 2, 9, 30, 0)));
-            }
-            finally
-            {
-                Thread.CurrentThread.CurrentCulture = culture;
-            }
+            });
             Assert.Equal("'It''s'", Data.SQLString("It's"));
             Assert.Equal("NULL", Data.SQLString(""));
             Assert.Equal("NULL", Data.SQLDate(Data.DBDate(DBNull.Value)));
@@ -320,6 +357,13 @@
             Assert.Equal(int.MinValue, Data.DBInt32(DBNull.Value));
             Assert.Equal(double.MinValue, Data.DBDouble(DBNull.Value));
             Assert.False(Data.DBBool(DBNull.Value));
+
+            Assert.Equal("0", Data.SQLBoolean(false));
+            Assert.Equal("Ann", Data.DBString("Ann"));
+            Assert.Equal(7, Data.DBInt32(7));
+            Assert.Equal(2.5, Data.DBDouble(2.5));
+            Assert.True(Data.DBBool(true));
+            Assert.Equal(new DateTime(2024, 1, 2), Data.DBDate(new DateTime(2024, 1, 2)));
         }
     }
 }
